Decoding an access ticket that is cut short, or that carries an unknown element after its creation time, goes wrong quietly: the decoder accepts the short ticket half-filled, and reads the unknown element as the signature set. Both should be rejected during decoding with the InvalidOperationException already used for unexpected nodes, and a short ticket's error should say which part is missing. Well-formed tickets must decode as before.

The decoder walks the child nodes with `total` and keeps the field it expects next in `index`. Two things about that state machine are too trusting. In state 5, anything that is not tagged `CS0C` or `CS1C` falls into a bare `else` and goes through `DecodeSignature` as if it were the signature set. And once the loop runs out of nodes, nothing looks at `index`, so the code carries on to compute `TicketKey` whether or not every field has arrived.

Take a sequence with only the version, contingent name and user name. It has 3 children, so the loop handles positions 1 and 2 and stops with `index` at 3. Today the method goes on with no user key, creation time or signatures assigned, and any failure probably surfaces later, in code that has nothing to do with parsing. With the check after the loop it throws "E5242-08: access-ticket ends before its user public key." A ticket that stops right after the creation time leaves `index` at 5 and reports the signature set instead.

Now take the version, the four fields, a stray integer and then the real signature set. Today the integer is consumed as signatures. If it yields no children, state 6 follows and the genuine set is the one rejected as unexpected, which points at the wrong node; if it does yield children, they are each read as a whole signature and probably fail obscurely. By requiring `UniversalTags.SET_OF` for the signature branch, the integer itself hits "E5242-08: unexpected node." I keep that text and exception type because it is the same condition state 6 already reports.

I considered checking `nodes.Count` up front, but the optional group and quota sets make a bare count ambiguous: 6 children may be a complete ticket, or one with groups and no signatures. `index` already holds the exact answer, since 6 is reached only through the signature set, so testing it after the loop is enough and also tells me which name to put in the message. I reuse the E5242-08 code for the short ticket rather than invent a number that may be taken elsewhere. Group names and quota stay optional and may still come in either order, and an empty signature set still counts as present.

The visible difference for callers is that a ticket without a signature set now throws instead of coming back partly filled. The code that issues tickets appends a set made with `CreateSetOf` at the end, so issued tickets should pass; it still has to be checked that a parsed set reports the same `SET_OF` tag as a built one. Tests should pin down a round trip with and without groups and quota, a sequence cut after each field with the matching name in the message, and an unknown node both before the signature set and in its place.

@@ -87,8 +87,9 @@
                     case 3: at.UserKey = new RawPublicKeyInfo(node.GetOuterBytes(), CubeNetKeyFormat.SubjectPublicKey); index = 4; break;
                     case 4: at.CreatedTime = node.GetGeneralizedTime(); index = 5; break;
                     // State 5 stays active while context-tagged sets arrive, so group names and
-                    // quota are told apart by tag and may come in either order; the first node
-                    // with any other tag is taken as the signature set and moves to state 6.
+                    // quota are told apart by tag and may come in either order; the universal
+                    // SET OF is the signature set and moves to state 6, and a node with any other
+                    // tag is rejected here instead of being read as signatures.
                     case 5:
                         if (node.Tag == UniversalTags.CS0C)
                         {
@@ -98,10 +99,14 @@
                         {
                             at.Quota = DecodeQuota(node);
                         }
-                        else
+                        else if (node.Tag == UniversalTags.SET_OF)
                         {
                             at.Signatures = DecodeSefOf<AccessTicketSignature>(node, AccessTicketSerializer.DecodeSignature);
                             index = 6;
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("E5242-08: unexpected node.");
                         }
                         break;
                     // Any node after the signature set is rejected; e.g. version, four fields,
@@ -110,6 +115,21 @@
                     case 6: throw new InvalidOperationException("E5242-08: unexpected node.");
                     default: break;
                 }
+            }
+            // State 6 is reached only through the signature set, so any other state here means the
+            // sequence ended early; index still names the field that was expected next.
+            if (index != 6)
+            {
+                string missing;
+                switch (index)
+                {
+                    case 1: missing = "contingent name"; break;
+                    case 2: missing = "user name"; break;
+                    case 3: missing = "user public key"; break;
+                    case 4: missing = "creation time"; break;
+                    default: missing = "signature set"; break;
+                }
+                throw new InvalidOperationException($"E5242-08: access-ticket ends before its {missing}.");
             }
             // The key is computed from the exact input bytes, not from a re-encoding, so it tells
             // apart tickets that differ only in their signatures.
